When the card game or offline xiangqi is slow to start, the player gets no sign that anything is still happening until the 45-second timeout fails the session. Once startup has clearly become slow, tell the player, on screen and aloud, to keep waiting.

While the game process starts, the pulse does one thing with the elapsed time: it calls StartupTimedOut, which is true only when the window or the bridge is still missing and at least 45 seconds have passed. Below that bound the pulse simply moves on to the active-state check. A slow machine and a hung component therefore feel the same for most of a minute, and the first news about the delay is a failure. Someone who plays by ear is worst off, because silence is all they have to go on.

I want a midpoint at 15 seconds, long enough that an ordinary start probably never reaches it and early enough to be useful before the timeout. Moving the 45-second limit would not help: a shorter one would kill slow but healthy starts, and a longer one would stretch the silence. A separate timer is not needed either, since _startup already measures the time and the pulse already runs. A static predicate beside StartupTimedOut with the same inputs keeps the rule testable without a process. The message goes on the surface and through _speech, since the embedded window may already cover the surface while the bridge is still missing.

With the window found, no ready line and 20 seconds elapsed, StartupTimedOut gives false and today nothing follows from it. With the new rule, StartupSlow gives true and the player hears that the game is still starting. At 14.9 seconds both are false. At 45 seconds the timeout is checked first and returns, so the failure text is never followed by a request to keep waiting. With both window and bridge ready, neither rule fires at any time.

The pulse repeats every 150 ms, so a flag has to hold the notice to a single announcement. I also hold it back while a menu is open, so it does not talk over the choices; if startup is still incomplete when the menu closes, it comes then. A speech error must not escape the timer tick, so it is swallowed and the text on the surface remains. The xiangqi mode shares this path and needs its own name in the message. Tests should pin the predicate just below and at 15 seconds, and with both parts ready; the form already accepts a speech delegate that collects text, which would suit a check that the notice is spoken once.

@@ -167,9 +167,13 @@
     /// </summary>
     private string _pendingMenuCommand;
     /// <summary>
-    /// Measures time since launch for StartupTimedOut.
+    /// Measures time since launch for StartupSlow and StartupTimedOut.
     /// </summary>
     private readonly Stopwatch _startup = new();
+    /// <summary>
+    /// Set once the slow-start notice has been given, so later pulses do not repeat it.
+    /// </summary>
+    private bool _slowStartNoticed;
 
     /// <summary>
     /// Optional delegates default to inert values: not quiet, login never verified and never
@@ -587,6 +591,13 @@
         !(windowReady && bridgeReady) && seconds >= 45;
 
     /// <summary>
+    /// Example: no ready line after 15.0 s gives true; once window and bridge are both ready, a
+    /// start is never slow.
+    /// </summary>
+    internal static bool StartupSlow(bool windowReady, bool bridgeReady, double seconds) =>
+        !(windowReady && bridgeReady) && seconds >= 15;
+
+    /// <summary>
     /// Runs on the UI thread every 150 ms and after login checks and menu closes. The order
     /// matters: lost login fails, expired authorization pauses, a due check starts, a dead process
     /// closes or fails, the window is found and embedded, the timeout is checked, and active state
@@ -627,6 +638,15 @@
         {
             Fail("斗地主准备超时。退格返回工具后重试，Esc打开游戏菜单。");
             return;
+        }
+        // Held back while a menu is open, so the notice does not talk over the menu.
+        if (!_slowStartNoticed && !_menuOpen && StartupSlow(_gameWindow != IntPtr.Zero, _ready, _startup.Elapsed.TotalSeconds))
+        {
+            _slowStartNoticed = true;
+            _surface.Notice = (_xiangqi ? "离线象棋" : "斗地主") + "仍在启动，请继续等待，也可按退格返回工具。";
+            _surface.Invalidate();
+            // A speech error must not escape the timer tick; the text stays on the surface.
+            try { _speech(_surface.Notice); } catch { }
         }
         // Active only when authorized (always for xiangqi), no menu is open, the game is ready and
         // embedded, this form's root window is in the foreground, and the form is not minimized.
